The collapsed height of a flyout sheet is decided once, when the dialog's show event fires, and nothing outside the dialog can read or alter it afterwards. A flyout that reveals more content while it is open, such as a second step or an expanded section, stays collapsed at its old height, and the user has to drag it up. Let callers read the collapsed height and change it at any time, in points, including going back to the whole flyout height. A change made while the sheet is open should apply right away. Flyouts that never change it must behave as they do now.

The collapsed height of the sheet lives in `_peekHeightInPoints`, a private nullable int. Its only visible effect is in `FlyoutDialog_ShowEvent`, which converts it to pixels and assigns the result to `PeekHeight` on the `BottomSheetBehavior` of the flyout's parent. Nothing public exposes the field, so whatever it holds when the event fires is the height the sheet keeps for as long as it stays open. The field is not marked readonly, unlike `_draggable` beside it, so making it changeable fits the state the class already holds.

The no-value case has the same limit. There the handler uses `FlyoutView.Height`, which is the height at the moment of showing. The comment promises that the collapsed sheet shows all of the flyout, and that is true at that moment, but not necessarily later. If the content grows while the sheet is open, the behavior still holds the old number.

I want a public property, `PeekHeightInPoints`, that reads and writes the existing field, with the conversion moved into one private method used by both the show handler and the setter. Keeping the unit in points matters, because a caller who thinks in 200 or 320 should not have to know about the display density. The alternative is to let callers reach the behavior and set pixels themselves, but then every caller repeats the parent lookup and the density arithmetic. Fragments already expose their dialog typed as `FlyoutDialog`, so a property on the dialog is directly within their reach.

The setter cannot always apply the value at once. Before the dialog is shown, the flyout may have no parent, and the lookup goes through `NotNull()`; its height may also still be zero. So I keep a flag that the show handler sets, and the setter touches the behavior only once that flag is true. Before then it just stores the value, and the handler picks it up as it does today. I considered testing `IsShowing` instead, but it becomes true before the show event is delivered, and it is false for a dialog that has been hidden. Showing a hidden dialog again does not raise the event, so a value set in between would be lost. A flag tied to the event avoids both problems.

Take a peek height of 200 at density 2.5. Today the handler assigns 500 pixels, and there is no way to move on from there. Under the new code the handler still assigns 500, and setting the property to 320 on the open dialog assigns 800. With no value and a flyout 900 pixels high at show time, both give 900. If the content then grows so that the flyout is laid out at 1300, the present code stays at 900, while assigning null gives 1300.

That last case is why the setter does not skip an unchanged value. Assigning null when it is already null looks redundant, but it is how a caller asks for the current flyout height. It reads the latest finished layout, so a caller who adds views and assigns null in the same breath still gets the old height and has to wait for the layout pass. The property's summary should say that it uses the latest layout.

Draggability is unaffected: the handler still applies it after the peek height, once per show event. The peek height only governs the collapsed state, so I expect a sheet the user has already expanded to stay expanded and use the new height when it next collapses. The comment at the top of the file names the show event as the place where the peek height is applied, and it needs to mention later changes too.

Tests should pin down that a value set before showing is the one applied at show, that 320 on an open sheet at density 2.5 yields 800, that null after a relayout yields the new flyout height, and that a dialog whose property is never touched gets the same peek height as today.

@@ -2,8 +2,9 @@
  * Wraps caller content in a themed flyout layout shown as a bottom sheet with a close button and
  * an activity indicator. SetContentView nests the content inside the lazily inflated flyout view,
  * hooks the touch and close handlers, and subscribes to the show event. The show event is where
- * the sheet's peek height and draggability are applied. Touches on the flyout or the content hide
- * the keyboard without consuming the event.
+ * the sheet's peek height and draggability are first applied; a peek height set after that takes
+ * effect at once. Touches on the flyout or the content hide the keyboard without consuming the
+ * event.
  */
 using Android.Content;
 using Android.OS;
@@ -28,6 +29,7 @@
         private View _flyoutView;
         private ActivityIndicatorView _activityIndicatorView;
         private int? _peekHeightInPoints;
+        private bool _hasBeenShown;
         private readonly bool _draggable;
 
         /// <summary>
@@ -60,6 +62,27 @@
         public ActivityIndicatorView ActivityIndicatorView
             => _activityIndicatorView ?? (_activityIndicatorView = FlyoutView.FindViewById<ActivityIndicatorView>(Resource.Id.flyout_activity_indicator_view).NotNull());
 
+        /// <summary>
+        /// Height of the collapsed sheet in points, or null for the whole flyout height. It can be
+        /// changed while the dialog is open. Assigning null again picks up the flyout height from
+        /// the latest layout, e.g. after the content has grown.
+        /// </summary>
+        public int? PeekHeightInPoints
+        {
+            get => _peekHeightInPoints;
+            set
+            {
+                _peekHeightInPoints = value;
+
+                // Until the first show event the flyout may have no parent or height yet; that
+                // event applies the stored value.
+                if (_hasBeenShown)
+                {
+                    ApplyPeekHeight();
+                }
+            }
+        }
+
         public override void SetContentView(View view)
         {
             view.TouchWeakSubscribe(FlyoutView_Touch);
@@ -80,13 +103,19 @@
 
         private void FlyoutDialog_ShowEvent(object sender, EventArgs e)
         {
+            _hasBeenShown = true;
+            ApplyPeekHeight();
+            BottomSheetBehavior.From((View)FlyoutView.Parent.NotNull()).Draggable = _draggable;
+        }
+
+        private void ApplyPeekHeight()
+        {
             // Converts points to pixels with the display density, e.g. 200 at density 2.5 gives
             // 500; with no value the whole flyout height is used, so the collapsed sheet shows all
             // of it.
             BottomSheetBehavior.From((View)FlyoutView.Parent.NotNull()).PeekHeight = _peekHeightInPoints is int peekHeightInPoints
                 ? (int)(peekHeightInPoints * DeviceDisplay.MainDisplayInfo.Density)
                 : FlyoutView.Height;
-            BottomSheetBehavior.From((View)FlyoutView.Parent.NotNull()).Draggable = _draggable;
         }
 
         private void FlyoutView_Touch(object sender, View.TouchEventArgs e)
